Apart from one gross rolling-indent check, the plan-versus-sales tests only read the reports from the junior's seat at level 3. The budget and sales-target helpers hard-code level 3 and the junior's id. Nothing checks that the senior one level up (w.Sam) sees the junior's budget, indents, targets and net returns unchanged, even though every target row names that chain. We want the same seed checked from the senior's seat at level 2 as well, including the net and value views, so a break in the roll-up shows up in these tests.

The fixture seeds Jay's chain of responsibility beside Jack's. The target rows print it as "Gita>Sam>Jay", and Ram is Jay's customer. Jadu belongs to Jack, and a separate check already shows that Jadu's 7 kg lands only under w.Gopal at level 1. Almost every assertion on the reports, though, is made as Jay at level 3.

The budget helper Report always passes level 3 and w.Jay.ToString(). The target helper Target does the same. So the only view from above the junior is the first rolling-indent assertion. That one runs as w.Sam at level 2, but only gross (saleType 1) and only by packing. If the level-2 path of the budget or target report dropped the junior's rows, or lost the credit note in a net view, no test would notice.

I don't want to copy whole service calls for each senior check. Instead I'll give both helpers two trailing optional parameters, a level defaulting to 3 and an employee string defaulting to null, and fall back to w.Jay.ToString() when it is null. Every existing call keeps its meaning. Report(2, false, 1, Month(w.Fy25, 4).ToString()) still reads April as Jay, and Target(1, 1) and Target(2, 2) still read May as Jay. I put the parameters after months in Report because months is already optional and positional in the April call. Putting level before it would have forced that call to change.

I could have written the senior checks as Assert.Equal(Report(...), Report(..., 2, senior)), comparing the two seats directly. That is weaker than it looks: if both sides came back empty, it would pass. So I spell out the expected strings. For the budget report, the senior by packing and gross should get "Swarna 1 Kg Kg Apr-25 /5, Swarna 5 Kg Kg Apr-25 10/30, Swarna 5 Kg Kg May-25 20/, Swarna 5 Kg Kg Oct-25 /20", the same as the junior's line. By product and net he should get "Swarna Kg Apr-25 10/35, Swarna Kg May-25 20/-10, Swarna Kg Oct-25 /20". Limited to April in value he should get "Swarna Value Apr-25 1000/3600". Jadu's 7 must not appear in any of these, which matches the comment that Jack's Jadu counts under Gopal only.

One combination is never exercised today at any level: value by packing, net. I add it for the senior because it follows from the seed without new data. April gives 1 Kg /600 and 5 Kg 1000/3000. May's budget is 20 × 100 = 2000 against the credit note's -1000. October has no budget against 2000. The expected line is "Swarna 1 Kg Value Apr-25 /600, Swarna 5 Kg Value Apr-25 1000/3000, Swarna 5 Kg Value May-25 2000/-1000, Swarna 5 Kg Value Oct-25 /2000". This assumes Unit reads "Value" in packing mode just as it does by product. That is probably so, because the unit follows quantityOrValue rather than the packing flag.

For rolling indents, the gap is the net view by packing. The existing senior check is gross and gives 40/30 for H1 and 60/20 for H2. Net, H1's 5 Kg actual becomes 30 - 10 = 20, because the May credit note falls in H1. H2 has no return and stays at 20. The indent side should not move with the sale type, so I expect "Paddy Swarna 5 Kg Kg 1 25-26-H1 40/20" and "Paddy Swarna 5 Kg Kg 2 25-26-H2 60/20". I keep the same EndsWith("5 Kg") filter as the gross check, because the 1 Kg pack has sales but no indent. I also add the by-product net H1 view as the senior. It should equal the junior's "25-26-H1 40/25", since 30 + 5 - 10 = 25 regardless of who asks.

For sales targets, the senior at level 2 on "May-2025" should get the same two rows as the junior. Gross quantity gives "Ram Gita>Sam>Jay Swarna 1 Kg 0.00 5.00 0.00, Ram Gita>Sam>Jay Swarna 5 Kg 0.00 30.00 50.00". Net value gives "Ram Gita>Sam>Jay Swarna 1 Kg 0.00 600.00 0.00, Ram Gita>Sam>Jay Swarna 5 Kg -1000.00 2000.00 5000.00". The hierarchy columns should still read down to Jay, because the customer belongs to Jay and not to the senior. That is worth pinning. A report that replaced Junior with the caller would show up here.

The existing empty-result check passes null as the employee with a hyphen-less month. I leave it as it is. It calls the service directly and does not go through the helper, so the new null fallback in Target does not touch it.

The seed in the constructor does not change. No new vouchers, budgets or indents are needed, so none of the existing expected strings shift, and the single-copy guard on tally_voucher keeps working. I only update the file header and the class summary so they say the reports are read from both seats. Once the checks exist, the header line saying the reports are checked by month, half year and target is no longer the whole story.

The failure this should catch is a level-2 path that filters on the caller's own id instead of walking down to his juniors. Such a path would return empty or budget-only rows for the senior, and every new assertion would fail with the missing actuals visible in the message.

@@ -1,6 +1,7 @@
 /*
  * Seeds accounting vouchers, a budget, rolling indents and a sales target into the planning
- * fixture, then checks the plan-versus-sales reports by month, half year and target. xUnit creates
+ * fixture, then checks the plan-versus-sales reports by month, half year and target, both as the
+ * junior at level 3 and as his senior at level 2, who must see the same figures. xUnit creates
  * a new test class for each test, so the constructor returns early once vouchers exist, which
  * keeps the seed to a single copy. Each sheet import is followed by its clean step before the next
  * sheet is loaded.
@@ -16,6 +17,7 @@
     /// <summary>
     /// Jay's plan for Swarna 5 Kg against the accounting sales of his customer Ram (Jack's customer Jadu aside):
     /// April 30 kg sold (and 5 kg of 1 Kg packs), May 10 kg returned, October 20 kg sold.
+    /// The senior above Jay (w.Sam, level 2) must see the same figures as Jay does at level 3.
     /// </summary>
     public class PlanVsSalesTests : IClassFixture<PlanningWorld>
     {
@@ -54,9 +56,9 @@
         public void Budget_against_sales_by_month_as_quantity_or_value_gross_or_net()
         {
             // Formats each row as budget/actual, where an empty side means no figure for that
-            // month.
-            string Report(int quantityOrValue, bool packingSize, int saleType, string months = null) => string.Join(", ", sPlanReportingService
-                .GetSRWiseBudgetvsSalesPerformance(quantityOrValue, w.Fy25, months, w.Swarna.ToString(), 3, w.Jay.ToString(), w.Inv, packingSize, saleType)
+            // month. By default it reads as Jay at level 3; a senior passes his level and id.
+            string Report(int quantityOrValue, bool packingSize, int saleType, string months = null, int level = 3, string employee = null) => string.Join(", ", sPlanReportingService
+                .GetSRWiseBudgetvsSalesPerformance(quantityOrValue, w.Fy25, months, w.Swarna.ToString(), level, employee ?? w.Jay.ToString(), w.Inv, packingSize, saleType)
                 .Select(r => $"{r.ProductPackingSize} {r.Unit} {r.Month} {r.BudgetQuantityOrValue:0}/{r.ActualQuantityOrValue:0}"));
             // By packing and gross (saleType 1): April's 30 and 5 appear per packing, and May's
             // credit note is left out, leaving only the budget.
@@ -68,6 +70,16 @@
             Assert.Equal("Swarna Value Apr-25 1000/3600", Report(2, false, 1, Month(w.Fy25, 4).ToString()));
             // Jack's Jadu counts under Gopal only.
             Assert.Equal("7", sPlanReportingService.GetSRWiseBudgetvsSalesPerformance(1, w.Fy25, null, null, 1, w.Gopal.ToString(), 0, false, 1).Single().ActualQuantityOrValue.Value.ToString("0"));
+
+            // The senior at level 2 sees Jay's budget and Ram's sales unchanged, and Jadu's 7
+            // stays out.
+            string senior = w.Sam.ToString();
+            Assert.Equal("Swarna 1 Kg Kg Apr-25 /5, Swarna 5 Kg Kg Apr-25 10/30, Swarna 5 Kg Kg May-25 20/, Swarna 5 Kg Kg Oct-25 /20", Report(1, true, 1, null, 2, senior));
+            Assert.Equal("Swarna Kg Apr-25 10/35, Swarna Kg May-25 20/-10, Swarna Kg Oct-25 /20", Report(1, false, 2, null, 2, senior));
+            Assert.Equal("Swarna Value Apr-25 1000/3600", Report(2, false, 1, Month(w.Fy25, 4).ToString(), 2, senior));
+            // In value by packing and net: May's budget of 20 × 100 = 2000 against the credit
+            // note's -1000, with the 1 Kg pack's 600 kept apart in April.
+            Assert.Equal("Swarna 1 Kg Value Apr-25 /600, Swarna 5 Kg Value Apr-25 1000/3000, Swarna 5 Kg Value May-25 2000/-1000, Swarna 5 Kg Value Oct-25 /2000", Report(2, true, 2, null, 2, senior));
         }
 
         [Fact]
@@ -81,10 +93,19 @@
             // Net by product for H1: 30 + 5 - 10 = 25 against an indent of 40.
             Assert.Equal(new[] { "25-26-H1 40/25" },
                 sPlanReportingService.GetSRWiseRollingIndentvsSalesPerformance(false, "25-26-H1", null, w.Inv, 3, w.Jay.ToString(), 2).Select(r => $"{r.HalfYear} {r.FinalIndentQuantity:0}/{r.ActualQuantity:0}"));
+            // The senior at level 2, net by packing: H1's 5 Kg actual is 30 - 10 = 20, while H2
+            // has no return and stays at 20. The indents do not move with the sale type.
+            Assert.Equal(new[] { "Paddy Swarna 5 Kg Kg 1 25-26-H1 40/20", "Paddy Swarna 5 Kg Kg 2 25-26-H2 60/20" },
+                sPlanReportingService.GetSRWiseRollingIndentvsSalesPerformance(true, "25-26-H1,25-26-H2", w.Swarna.ToString(), w.Inv, 2, w.Sam.ToString(), 2)
+                    .Where(r => r.ProductPackingSize.EndsWith("5 Kg")).Select(r => $"{r.Category} {r.ProductPackingSize} {r.Unit} {r.Position} {r.HalfYear} {r.FinalIndentQuantity:0}/{r.ActualQuantity:0}"));
+            // The same senior by product for H1 matches Jay's 40/25.
+            Assert.Equal(new[] { "25-26-H1 40/25" },
+                sPlanReportingService.GetSRWiseRollingIndentvsSalesPerformance(false, "25-26-H1", null, w.Inv, 2, w.Sam.ToString(), 2).Select(r => $"{r.HalfYear} {r.FinalIndentQuantity:0}/{r.ActualQuantity:0}"));
 
-            // May: nothing sold, 10 kg returned; target 50 kg (5000 in value).
-            string Target(int quantityOrValue, int saleType) => string.Join(", ", sPlanReportingService
-                .GetSRWiseSalesTargetvsSalesPerformance(quantityOrValue, w.Fy25, "May-2025", 3, w.Jay.ToString(), w.Inv, true, saleType)
+            // May: nothing sold, 10 kg returned; target 50 kg (5000 in value). By default it reads
+            // as Jay at level 3; a senior passes his level and id.
+            string Target(int quantityOrValue, int saleType, int level = 3, string employee = null) => string.Join(", ", sPlanReportingService
+                .GetSRWiseSalesTargetvsSalesPerformance(quantityOrValue, w.Fy25, "May-2025", level, employee ?? w.Jay.ToString(), w.Inv, true, saleType)
                 .Select(r => $"{r.Customer} {r.GroupIncharge}>{r.Senior}>{r.Junior} {r.ProductPackingSize} {r.CMActual} {r.YTDActual} {r.SalesTarget}"));
             // Gross quantity: May's current-month actual is 0, year to date holds April's sales
             // per packing, and only 5 Kg has a target.
@@ -92,6 +113,10 @@
             // Net value: the credit note makes the current month -1000, and year to date for 5 Kg
             // is 3000 - 1000 = 2000.
             Assert.Equal("Ram Gita>Sam>Jay Swarna 1 Kg 0.00 600.00 0.00, Ram Gita>Sam>Jay Swarna 5 Kg -1000.00 2000.00 5000.00", Target(2, 2));
+            // The senior at level 2 gets the same rows, and the chain still reads down to Jay,
+            // whose customer Ram is.
+            Assert.Equal("Ram Gita>Sam>Jay Swarna 1 Kg 0.00 5.00 0.00, Ram Gita>Sam>Jay Swarna 5 Kg 0.00 30.00 50.00", Target(1, 1, 2, w.Sam.ToString()));
+            Assert.Equal("Ram Gita>Sam>Jay Swarna 1 Kg 0.00 600.00 0.00, Ram Gita>Sam>Jay Swarna 5 Kg -1000.00 2000.00 5000.00", Target(2, 2, 2, w.Sam.ToString()));
             // With the month written without a hyphen and no employee given, no rows come back.
             Assert.Empty(sPlanReportingService.GetSRWiseSalesTargetvsSalesPerformance(1, w.Fy25, "May 2025", 3, null, w.Inv, true, 1));
         }
